The submenu details page trusts its route values. An office id such as "abc" or "40000" is only converted while the page renders, so a mistyped or stale link fails during rendering instead of telling the user what is wrong. A submenu id that is not a GUID produces a raw parse message as a toast, and the selector is still shown with the bad id. The page should check both route values up front. When either is invalid it should show a short message naming the bad value in place of the selector, while valid links behave exactly as today.

Today the page has two different ways of failing on bad route input. In OnInitializedAsync the submenu id goes through Guid.Parse inside the try. A non-GUID value throws FormatException, and the general catch turns the exception's message into a toast. After that toast the page still renders SubMenuSelectorComponent and passes the unusable string as "SubMenuid". The office id is worse. BuildRenderTree calls Convert.ToInt16(OfficeId) directly while building the tree, outside any try, and the existing comment says so. A non-numeric value, or one outside the Int16 range, throws in the middle of rendering, and nothing on this page catches it.

The feature I want is route validation with a visible result. Both values get checked before anything is rendered. If one is bad, the page shows a plain message that names the offending value where the selector would normally be. Valid links must produce exactly the same component parameters as now.

The question is where to parse. Blazor calls OnInitializedAsync before OnParametersSet, and only OnParametersSet runs again when the same page instance receives new route values. So I put the structural check in an OnParametersSet override. It stores the parsed short in a private field and builds a routeError string when something is wrong, or clears it to null when everything is fine. BuildRenderTree then only reads that state and parses nothing. I considered wrapping the Convert.ToInt16 call in a try inside BuildRenderTree, but that keeps parsing on every render and mixes error handling into tree building. A separate check that runs once per parameter set is cleaner.

For the office id I use short.TryParse. Convert.ToInt16(string) parses with the current culture and integer number styles, and short.TryParse(string, out short) does the same, so every value that converts today still converts to the same number. Both overflow and bad format now simply return false. The submenu id is checked with Guid.TryParse, and the submenu check comes first, so a link with two bad values reports the submenu id.

OnInitializedAsync still needs the Guid for MenuService.GetSubMenu, and it runs before OnParametersSet. It therefore does its own Guid.TryParse at the top of the try. When that fails it raises a readable toast, "Sub menu id '…' is not valid.", and returns. The return stays inside the try, so the finally still clears ShowSpinner. The title is not set in that case, which matches today, where the FormatException also stops the method before SetTitle. For an invalid office id I raise no toast. The title lookup does not depend on the office id, so it proceeds normally, and the inline message is enough. This keeps one toast per bad link at most. HTTP failures and a null submenu still reach the two catches as before, and the comment about DisplayName stays true.

In the render, the selector branch keeps sequence numbers 0 to 3, with the same parameter names and the same values. The only difference is that OfficeId now comes from the stored short. The error branch is a div with class "text-danger" that uses sequence numbers 4 to 6, so the numbers stay distinct and rise in source order. The comment about parsing on every render becomes false, so it is removed, and the header comment gains a sentence about the inline message and the toast.

Some examples. OfficeId "12" with a valid GUID gives Convert.ToInt16 = 12 today, and it gives parsedOfficeId = 12 with routeError null afterwards. The selector receives 12 both times. OfficeId "abc" throws FormatException during rendering today. Afterwards the page renders "Office id 'abc' is not valid." and the title is still set from the submenu. OfficeId "40000" throws OverflowException today and gives the same style of message afterwards. SubMenuId "xyz" today shows the FormatException message as a toast and then renders the selector with "xyz". Afterwards it toasts "Sub menu id 'xyz' is not valid." and renders that same sentence in place of the selector.

Callers only navigate to the route, so nothing about the URL template, the parameter properties or ShowSpinner changes. SubMenuSelectorComponent is probably unaware of any of this. It just stops being created for links it could not have handled anyway.

A test should render the page with a valid GUID and "12" and assert that the selector receives OfficeId 12, StudentId unchanged and SubMenuid unchanged. It should render "abc" and "40000" and assert the text-danger message with no exception and no selector. It should render a non-GUID submenu id and assert both the toast text and the inline message, and that SetTitle is never called. A last case should re-render the same instance with a corrected office id and confirm that routeError is cleared.

@@ -1,7 +1,9 @@
 /*
  * A page reached with a student id, submenu id and office id in the route. On initialization it
  * finds the submenu under the students application's studentProfile main menu and sets the shared
- * title to its display name. It then renders SubMenuSelectorComponent with the three route values.
+ * title to its display name. When the submenu id is a GUID and the office id fits an Int16, it
+ * renders SubMenuSelectorComponent with the three route values; otherwise it shows a message naming
+ * the bad value in place of the selector. A submenu id that is not a GUID also shows an error toast.
  * Lookup failures become error toasts: HTTP errors go through HandleException and others show
  * their message.
  */
@@ -34,16 +36,22 @@
         [Inject]
         public SetTitleState TitleState { get; set; }
         public bool ShowSpinner { get; set; }
+        private short parsedOfficeId;
+        private string routeError;
         protected override async Task OnInitializedAsync()
         {
             try
             {
                 ShowSpinner = true;
+                if (!Guid.TryParse(SubMenuId, out var subMenuGuid))
+                {
+                    // The finally block still clears the spinner after this return.
+                    ToastService.ShowError($"Sub menu id '{SubMenuId}' is not valid.");
+                    return;
+                }
                 var url = MenuService.GetApplicationUrl("students");
                 var mainMenu = MenuService.GetMainMenuUrl("students", "studentProfile");
-                // A SubMenuId that is not a GUID throws FormatException here, and the general
-                // catch shows it as a toast.
-                var submenu = MenuService.GetSubMenu(url, mainMenu, Guid.Parse(SubMenuId));
+                var submenu = MenuService.GetSubMenu(url, mainMenu, subMenuGuid);
                 // If GetSubMenu returns null, reading DisplayName throws, and the general catch
                 // turns that into a toast too.
                 TitleState.SetTitle(submenu.DisplayName);
@@ -63,15 +71,40 @@
             }
         }
 
+        protected override void OnParametersSet()
+        {
+            // Route values are checked once per parameter set so rendering never parses them.
+            if (!Guid.TryParse(SubMenuId, out _))
+            {
+                routeError = $"Sub menu id '{SubMenuId}' is not valid.";
+            }
+            else if (!short.TryParse(OfficeId, out parsedOfficeId))
+            {
+                routeError = $"Office id '{OfficeId}' is not valid.";
+            }
+            else
+            {
+                routeError = null;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<SubMenuSelectorComponent>(0);
-            // Parsed on every render, outside the try: "12" becomes 12, while a non-numeric value
-            // or one outside the Int16 range throws during rendering.
-            builder.AddComponentParameter(1, "OfficeId", Convert.ToInt16(OfficeId));
-            builder.AddComponentParameter(2, "StudentId", StudentId);
-            builder.AddComponentParameter(3, "SubMenuid", SubMenuId);
-            builder.CloseComponent();
+            if (routeError == null)
+            {
+                builder.OpenComponent<SubMenuSelectorComponent>(0);
+                builder.AddComponentParameter(1, "OfficeId", parsedOfficeId);
+                builder.AddComponentParameter(2, "StudentId", StudentId);
+                builder.AddComponentParameter(3, "SubMenuid", SubMenuId);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "text-danger");
+                builder.AddContent(6, routeError);
+                builder.CloseElement();
+            }
         }
     }
 }
